A test duck is cut short when remote voice arrives during it: the next voice packet replaces the remaining test time with the much shorter voice release time. The test should last at least its requested duration regardless of incoming voice, so users can judge the setting.

Voice packets and the test duck share one deadline, `_duckUntilTicks`, and both write it with a plain `Interlocked.Exchange`. The write is atomic, but it ignores what is already there, so whichever call comes last wins even when it asks for less time. The summary on `TriggerTestDuck` promises ducking for the given time whether or not voice is arriving, and the overwrite breaks that promise. It matters in practice because the view model triggers a 1500 ms test and also wires every remote packet to `NotifyVoiceActivity`.

Take a test started at t=1000 for 1500 ms, which sets the deadline to 2500. A packet at t=1200 with `_releaseMs` at 400 sets it to 1600 today, so the test loses 900 ms if no more voice follows. With the deadline only allowed to move later, 1600 is below 2500 and the packet changes nothing. A packet at t=2300 asks for 2700, which is later, so it still prolongs the duck exactly as it does now.

I could keep a second deadline for the test, but then disconnecting would have to clear both and the tick would have to compare both. One deadline that takes the later of two requests is enough. A plain read followed by an exchange would leave a gap in which another thread's later value, or a reset to zero, goes unnoticed. A compare-and-exchange loop closes it: if the value moved, I compare again against what is really there. `NotifyDisconnected` keeps its unconditional exchange to zero, since that one has to shorten the duck.

Two side effects are acceptable. A test shorter than the time voice has already claimed no longer cuts that time off, and a zero or negative duration leaves a running duck alone. Also, if the release time is lowered mid-speech, a deadline set with the old value runs out before the shorter one shows. A test should pin a packet landing inside a longer test duck, a packet that extends it, and a disconnect that still clears it.

@@ -81,19 +81,33 @@
     {
         if (!_enabled) return;
         // Each packet pushes the deadline forward. For example, the last packet at t=1000 with
-        // releaseMs 400 keeps the game ducked until the first tick after t=1400.
-        Interlocked.Exchange(ref _duckUntilTicks, Environment.TickCount64 + _releaseMs);
-    }
-
-    /// <summary>Ducks now for the given time, whether or not voice is arriving.</summary>
+        // releaseMs 400 keeps the game ducked at least until the first tick after t=1400.
+        ExtendDuck(_releaseMs);
+    }
+
+    /// <summary>Ducks now for at least the given time, whether or not voice is arriving.</summary>
     public void TriggerTestDuck(int milliseconds)
     {
-        // Negative durations become zero, which leaves the deadline at now and does not duck.
-        Interlocked.Exchange(ref _duckUntilTicks, Environment.TickCount64 + Math.Max(0, milliseconds));
+        // Negative durations become zero, which starts no duck and leaves a running one alone.
+        ExtendDuck(Math.Max(0, milliseconds));
     }
 
     /// <summary>The link dropped: restore the game volume at the next tick.</summary>
     public void NotifyDisconnected() => Interlocked.Exchange(ref _duckUntilTicks, 0);
+
+    /// <summary>Moves the deadline to the given time from now, unless it already lies later.</summary>
+    private void ExtendDuck(int milliseconds)
+    {
+        var until = Environment.TickCount64 + milliseconds;
+        var current = Interlocked.Read(ref _duckUntilTicks);
+        while (until > current)
+        {
+            // Another thread may have moved or cleared the deadline; compare again with its value.
+            var seen = Interlocked.CompareExchange(ref _duckUntilTicks, until, current);
+            if (seen == current) return;
+            current = seen;
+        }
+    }
 
     private void Tick()
     {
